Everything that asks AnpDocument for the active document, editor, database or COM objects gets whichever drawing is in front at that instant. An operation made of several steps, above all one driven from a dialog that leaves the user free to switch drawings, can therefore start in one drawing and finish in another. Let a caller keep the drawing it started with until it says it is done, including when such operations nest. If that drawing is closed meanwhile, the caller must find no drawing rather than a different one. Code that does not ask for this keeps today's behaviour.

The ActiveDocument getter does one thing: it returns DocumentManager.MdiActiveDocument. There is no state behind it, so two reads a moment apart are two independent questions to AutoCAD. The header comment says that most properties re-read it on every access and follow whichever drawing is active at call time. That suits a single short command, and it is the wrong answer for anything that has a beginning and an end.

I know that callers elsewhere in the program work in several accesses. The text code locks ActiveDocument and then adds text through ActiveAcadDatabase.ModelSpace, and some dialogs start an undo mark on ActiveAcadDocument, which is probably matched by an end mark reached through the same property later on. Within one uninterrupted call nothing can slip in between. Once a dialog leaves AutoCAD usable, or messages are pumped while a long job reports progress, the front drawing can change halfway through.

Two drawings make it concrete. Say A.dwg is in front when an operation starts, and the user brings B.dwg forward before its second step. Under the present getter the first read of ActiveDocument gives A.dwg and the second gives B.dwg, with no error and no sign that anything moved. With a hold taken at the start, both reads give A.dwg, and the first read after the hold is disposed gives B.dwg.

A caller could avoid this by storing the Document in a local variable and passing it along. That works in one method, but helpers that reach for the shared object themselves would still see the front drawing, and every signature between them would have to change. Since ActiveDocument is where the question is answered, it is also the place where the answer can be kept steady for everyone underneath.

So I make the hold part of AnpDocument. HoldActiveDocument remembers what ActiveDocument returns at that moment and hands back an IDisposable; while a hold is open, the getter returns the remembered drawing. The header describes the other drawing properties as reading the active document on access, so they follow the hold through the getter without each needing its own switch. I prefer a disposable to a pair of start and stop methods because a using block releases the hold even when a step throws, and a forgotten release would leave the whole program stuck on one drawing.

Nesting has to work, because an operation that holds a drawing may call another that does the same. I keep a count in m_nHoldCount and capture the drawing only when the count is zero. An outer hold on A.dwg takes the count to 1, an inner one to 2; disposing the inner brings it back to 1 and the getter still answers A.dwg; only the outer disposal reaches 0 and returns to the front drawing. The inner hold deliberately does not pick up B.dwg if that has come forward meanwhile, since the outer operation is still running on A.dwg.

The count is only reliable if each hold gives back exactly one. A caller might dispose by hand inside a using block, and a second decrement would then end somebody else's hold. The small private class DocumentHold therefore clears its owner on the first Dispose and does nothing on any later one.

The harder case is the user closing the held drawing. Keeping the reference would hand out a Document whose native side is gone, and touching that in AutoCAD can do worse than throw. I subscribe to DocumentToBeDestroyed on the document manager when the first hold is taken, and clear m_cHeldDocument if the closing drawing is the held one. Other drawings closing leave the hold alone, because the handler compares the document in the event with the held one.

After that, the getter returns null until the hold is disposed. Falling back to the front drawing would be friendlier on the surface, but it would send the remaining steps into B.dwg, which is exactly the fault I want to remove. Null is already a value this property can give when no drawing is open, so a caller that checks ActiveDocument has the check it needs. The comment on ActiveEditor already warns that it needs an active document, and I extend it to say that during a hold it belongs to the held drawing and fails once that drawing is closed.

If no drawing is open when the hold is taken, the remembered value is null and stays null until disposal, even if a drawing is opened in between. That follows the same rule: the operation keeps what was there when it began. I considered throwing from HoldActiveDocument instead, but that would add a second way of saying something the null already says.

The hold covers the drawing and nothing else. It does not lock the document, so a caller writing to a drawing that is no longer in front still needs LockDocument, as it would today from a dialog. AcadApplication is not tied to a document either: a zoom sent through it acts on whichever drawing is in front. Since someone holding a drawing could reasonably expect otherwise, I put that in a comment on the property.

For code that never takes a hold, m_nHoldCount stays 0, the new condition in the getter is false and the same MdiActiveDocument expression is returned. No event handler is attached either, because I subscribe with the first hold and unsubscribe with the last release. All of this assumes AutoCAD's main thread, where the document manager has to be used anyway, so I add no locking around the count.

The handler signature uses DocumentCollectionEventArgs from the ApplicationServices namespace, and IDisposable needs a using for System. The header comment claims that the drawing properties always follow the front drawing and that only Database and DocumentDestroyed return stored fields; with a hold open the first part stops being true, so I reword it together with the behaviour.

A test needs a running AutoCAD with two drawings. It should pin down that ActiveDocument stays on A.dwg when B.dwg is activated during a hold and moves to B.dwg after disposal; that an inner hold taken with B.dwg in front still gives A.dwg; and that disposing one hold twice does not end another. It should also close A.dwg during a hold and expect null, close B.dwg instead and expect A.dwg, and confirm that without a hold every read follows the front drawing.

@@ -2,8 +2,9 @@
  * Gives one place to reach the drawing AutoCAD currently has in front: its managed Document,
  * Editor and Database, their COM counterparts, the application object and the main window title.
  * Most properties re-read DocumentManager.MdiActiveDocument on every access, so they follow
- * whichever drawing is active at call time rather than holding one. Only Database and
- * DocumentDestroyed return stored fields. It also relays progress-bar notifications through an
+ * whichever drawing is active at call time. HoldActiveDocument suspends that: until the hold is
+ * disposed, they answer for the drawing that was in front when it was taken. Only Database and
+ * DocumentDestroyed return plain stored fields. It also relays progress-bar notifications through an
  * event.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.Interop;
+using System;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
 
@@ -24,10 +26,20 @@
         private AnpDatabase m_cDatabase;
         private bool m_bDocumentDestroyed;
 
+        // Drawing kept by HoldActiveDocument, and the number of holds not yet disposed
+        private Document m_cHeldDocument;
+        private int m_nHoldCount;
+
         public Document ActiveDocument
         {
             get
             {
+                // A held drawing that has been closed gives null: falling back to the front
+                // drawing would send the rest of the operation into the wrong one.
+                if (m_nHoldCount > 0)
+                {
+                    return m_cHeldDocument;
+                }
                 return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             }
         }
@@ -35,6 +47,8 @@
 
         /// <summary>
         /// Needs an active document, since only ActiveAcadDocument checks ActiveDocument for null.
+        /// During a hold this is the editor of the held drawing, and it fails once that drawing
+        /// has been closed.
         /// </summary>
         public Editor ActiveEditor
         {
@@ -82,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Not affected by HoldActiveDocument: calls that act on the current view, such as a zoom,
+        /// go to the drawing in front even while another one is held.
+        /// </summary>
         public AcadApplication AcadApplication
         {
             get
@@ -101,6 +119,64 @@
                 m_bDocumentDestroyed = value;
             }
         }
+
+        #region hold of the active drawing
+        /// <summary>
+        /// Keeps ActiveDocument, and the properties that read it, on the drawing now in front until
+        /// the returned object is disposed. Holds can be nested: inner ones keep the drawing of the
+        /// outermost. The drawing is not locked; writing to it still needs LockDocument.
+        /// </summary>
+        public IDisposable HoldActiveDocument()
+        {
+            if (m_nHoldCount == 0)
+            {
+                m_cHeldDocument = this.ActiveDocument;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            }
+            m_nHoldCount++;
+            return new DocumentHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            m_nHoldCount--;
+            if (m_nHoldCount == 0)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+                m_cHeldDocument = null;
+            }
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // The count stays as it is, so ActiveDocument gives null until the hold is disposed.
+            if (e.Document == m_cHeldDocument)
+            {
+                m_cHeldDocument = null;
+            }
+        }
+
+        private sealed class DocumentHold : IDisposable
+        {
+            private AnpDocument m_cOwner;
+
+            public DocumentHold(AnpDocument cOwner)
+            {
+                m_cOwner = cOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                if (m_cOwner != null)
+                {
+                    AnpDocument cOwner = m_cOwner;
+                    m_cOwner = null;
+                    cOwner.ReleaseHold();
+                }
+            }
+        }
+        #endregion
 
         #region evento di refresh
         public event progressBarChangedEventHandler ProgressBarChanged;
